The peak metrics and the two filter distances of an analysed sample read as 0 both when nothing was found and when the measured value really is 0. A sample without peaks therefore looks like one whose peak sits at distance 0, and anything that plots or averages these numbers cannot leave the empty samples out. Let a caller ask, for each related group of these metrics, whether all of its values have been set. Reading an unset metric must still give 0, and existing code that reads or assigns metrics must work unchanged.

Every metric here is a plain double behind a simple property, so a fresh AnalyzedData answers 0 for MaxPeakDistance, PeakWidth, MinAmplitudeDistanceBetweenFilter and the rest. The header comment admits the consequence: an unset metric looks the same as a real zero. For the sample's overall amplitude extremes that is a small matter, because there is probably always a reading to take them from. For the peak metrics it is a real ambiguity, because a sample can have no peaks at all, and 0 is a perfectly legal distance.

The cause is that the record keeps only the value and forgets whether anyone assigned it. The setter is the one moment when that is known, and today it writes the number over the initial 0 and nothing more. Once it has run, no reader can recover the difference. So the fix belongs in this record; a consumer can only guess from the numbers.

I could tell callers to look at NumberOfPeaks instead, but that does not cover the cases. With exactly one peak there is a peak distance but no distance between peaks, so a single count test cannot serve both groups. The analysis handler also takes the count from the last entry of its peak count list, while the maximum peak distance comes from a separate list of real peaks, so the two could disagree. The count says nothing about the filter distances or about whether a width was ever worked out.

Two other routes are open. Starting the fields at double.NaN would mark them as unset, but every present reader would then receive NaN where it gets 0 today, and NaN spreads through sums and chart ranges. Changing the property types to a nullable double would break any code that reads them into a plain double. I prefer to make only the private fields nullable. The properties stay double, each getter returns GetValueOrDefault(), which is 0 for an unset field, and each setter still takes a double that converts implicitly.

The question then needs a public form. I group it by what is measured together: peak distances, distances between peaks, peak amplitudes, peak width, and the filter distances. Each group answers true only when all of its members have been set, so a true answer means each number in the group can be used as it stands. If someone assigns MaxPeakDistance and forgets AvgPeakDistance, HasPeakDistances() says false, which is the safer side to err on. One question per metric would be finer, but it would more than double the number of questions for distinctions that a chart or an average hardly needs.

I make these methods and not properties on purpose. If some view binds a grid to the record, or some code writes it out by walking its public properties, extra boolean properties would turn up there as new columns or new stored values. I do not know that anything does so, but methods avoid the risk at no cost. The set of public properties stays exactly the metrics plus SampleTime.

Take a blank record and a second one where MaxPeakDistance, MinPeakDistance and AvgPeakDistance are all assigned 0. Today both give 0 for all three and nothing tells them apart. With the nullable fields both still give 0 for all three, but HasPeakDistances() is false for the blank one and true for the other. Now take a sample with one peak at 2.5, with all three peak distances set to 2.5 and the spacing left alone. MaxDistanceBetweenPeaks reads 0 now and afterwards, yet HasPeakDistances() gives true and HasDistancesBetweenPeaks() gives false.

I leave NumberOfPeaks as a plain double, since 0 there is an honest answer and not a gap. AreaUnderTheCurve and the overall amplitude metrics also stay as they are; they do not depend on finding a peak or on a filter range. Two comments need care. The header has to say which metrics can now be told apart and which still cannot, and the remark that the count is stored as a double like every other metric stops being true of the storage, though it still holds for what the properties expose.

There is a limit that I should be clear about. The record knows only that a setter ran, not that the value was measured. If the handler assigns a leftover 0 or a NaN for a sample without peaks, the group counts as set, and the property returns that same value as it does today. Whether the handler skips those assignments when it finds nothing still has to be checked before a view relies on the answer. Assigning 0 explicitly must count as set, because that is the very case being separated.

A test should pin down that a new record returns 0 for each of the eleven metrics and false from all five questions. It should then assign 0 to every member of one group and expect true for that group, false for the others, and 0 still from the getters. It should also set only part of a group and expect false, and confirm that an ordinary value such as 2.5 reads back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the record of computed metrics for one sample, and a container that groups such records
- * into four lists. Each AnalyzedData holds every metric as a double, plus the sample time as a
- * string. All numeric fields start at 0, so an unset metric looks the same as a real zero.
+ * into four lists. Each AnalyzedData exposes every metric as a double, plus the sample time as a
+ * string. Every metric reads as 0 until it is set. For the peak metrics other than the count, and
+ * for the two filter distances, the Has methods tell an unset value from a real zero; for the rest
+ * the two look the same.
  * AnalyzedDataList keeps four independent lists, each created empty, with public setters that can
  * replace them.
  */
@@ -31,22 +33,22 @@
         private double averageDistance;
         private double varOfAmplitudeByDistance;
         /// <summary>
-        /// Stored as a double like every other metric here, so a count is kept as a floating-point
+        /// Exposed as a double like every other metric here, so a count is kept as a floating-point
         /// value.
         /// </summary>
         private double numberOfPeaks;
-        private double maxPeakDistance;
-        private double minPeakDistance;
-        private double avgPeakDistance;
-        private double maxDistanceBetweenPeaks;
-        private double minDistanceBetweenPeaks;
-        private double avgDistanceBetweenPeaks;
-        private double minPeakAmplitude;
-        private double avgAmplitudeOfPeak;
-        private double peakWidth;
+        private double? maxPeakDistance;
+        private double? minPeakDistance;
+        private double? avgPeakDistance;
+        private double? maxDistanceBetweenPeaks;
+        private double? minDistanceBetweenPeaks;
+        private double? avgDistanceBetweenPeaks;
+        private double? minPeakAmplitude;
+        private double? avgAmplitudeOfPeak;
+        private double? peakWidth;
         private double area;
-        private double minAmplitudeDistanceBetweenFilter;
-        private double maxAmplitudeDistanceBetweenFilter;
+        private double? minAmplitudeDistanceBetweenFilter;
+        private double? maxAmplitudeDistanceBetweenFilter;
 
         public double MaxAmplitude { get => maxAmplitude; set => maxAmplitude = value; }
         public double MinAmplitude { get => minAmplitude; set => minAmplitude = value; }
@@ -56,19 +58,30 @@
         public double AvgOfAmplitudeByDistance { get => averageDistance; set => averageDistance = value; }
         public double VarOfAmplitudeByDistance { get => varOfAmplitudeByDistance; set => varOfAmplitudeByDistance = value; }
         public double NumberOfPeaks { get => numberOfPeaks; set => numberOfPeaks = value; }
-        public double MaxPeakDistance { get => maxPeakDistance; set => maxPeakDistance = value; }
-        public double MinPeakDistance { get => minPeakDistance; set => minPeakDistance = value; }
-        public double AvgPeakDistance { get => avgPeakDistance; set => avgPeakDistance = value; }
-        public double MaxDistanceBetweenPeaks { get => maxDistanceBetweenPeaks; set => maxDistanceBetweenPeaks = value; }
-        public double MinDistanceBetweenPeaks { get => minDistanceBetweenPeaks; set => minDistanceBetweenPeaks = value; }
-        public double AvgDistanceBetweenPeaks { get => avgDistanceBetweenPeaks; set => avgDistanceBetweenPeaks = value; }
-        public double MinPeakAmplitude { get => minPeakAmplitude; set => minPeakAmplitude = value; }
-        public double AvgAmplitudeOfPeak { get => avgAmplitudeOfPeak; set => avgAmplitudeOfPeak = value; }
-        public double PeakWidth { get => peakWidth; set => peakWidth = value; }
+        public double MaxPeakDistance { get => maxPeakDistance.GetValueOrDefault(); set => maxPeakDistance = value; }
+        public double MinPeakDistance { get => minPeakDistance.GetValueOrDefault(); set => minPeakDistance = value; }
+        public double AvgPeakDistance { get => avgPeakDistance.GetValueOrDefault(); set => avgPeakDistance = value; }
+        public double MaxDistanceBetweenPeaks { get => maxDistanceBetweenPeaks.GetValueOrDefault(); set => maxDistanceBetweenPeaks = value; }
+        public double MinDistanceBetweenPeaks { get => minDistanceBetweenPeaks.GetValueOrDefault(); set => minDistanceBetweenPeaks = value; }
+        public double AvgDistanceBetweenPeaks { get => avgDistanceBetweenPeaks.GetValueOrDefault(); set => avgDistanceBetweenPeaks = value; }
+        public double MinPeakAmplitude { get => minPeakAmplitude.GetValueOrDefault(); set => minPeakAmplitude = value; }
+        public double AvgAmplitudeOfPeak { get => avgAmplitudeOfPeak.GetValueOrDefault(); set => avgAmplitudeOfPeak = value; }
+        public double PeakWidth { get => peakWidth.GetValueOrDefault(); set => peakWidth = value; }
         public double AreaUnderTheCurve { get => area; set => area = value; }
         public string SampleTime { get => sampleTime; set => sampleTime = value; }
-        public double MinAmplitudeDistanceBetweenFilter { get => minAmplitudeDistanceBetweenFilter; set => minAmplitudeDistanceBetweenFilter = value; }
-        public double MaxAmplitudeDistanceBetweenFilter { get => maxAmplitudeDistanceBetweenFilter; set => maxAmplitudeDistanceBetweenFilter = value; }
+        public double MinAmplitudeDistanceBetweenFilter { get => minAmplitudeDistanceBetweenFilter.GetValueOrDefault(); set => minAmplitudeDistanceBetweenFilter = value; }
+        public double MaxAmplitudeDistanceBetweenFilter { get => maxAmplitudeDistanceBetweenFilter.GetValueOrDefault(); set => maxAmplitudeDistanceBetweenFilter = value; }
+
+        /// <summary>
+        /// Each Has method reports whether every metric of its group has been set, so a caller can
+        /// tell an unset metric from a measured 0. They are methods, not properties, so that code
+        /// walking the public properties finds only the metrics and the sample time.
+        /// </summary>
+        public bool HasPeakDistances() => maxPeakDistance.HasValue && minPeakDistance.HasValue && avgPeakDistance.HasValue;
+        public bool HasDistancesBetweenPeaks() => maxDistanceBetweenPeaks.HasValue && minDistanceBetweenPeaks.HasValue && avgDistanceBetweenPeaks.HasValue;
+        public bool HasPeakAmplitudes() => minPeakAmplitude.HasValue && avgAmplitudeOfPeak.HasValue;
+        public bool HasPeakWidth() => peakWidth.HasValue;
+        public bool HasFilterDistances() => minAmplitudeDistanceBetweenFilter.HasValue && maxAmplitudeDistanceBetweenFilter.HasValue;
     }
     /// <summary>
     /// The four lists are independent. Nothing here keeps them the same length or lines up their
